The room tests check that the own traffic rate goes unmeasured when its byte counters start again, and that resetting the voice lag pairing clears it. They do not check what the next samples give. Pin that both really start over: the rate is measured from the new totals, and a peer's next lag report is taken at once, even when a wait was running.

The traffic checks cover a restart only as far as the missing reading. The total falls to 5,000 at time 3,000 and the result is null, then 6,000 at the same time is null because no time has passed, and from there the checks move on to the texts. A rate that kept its old totals after a restart, and so stayed unmeasured for a long while, would satisfy all of that. The voice lag checks stop at a similar point: after the reset, Valid is false and Expired is still 1, but no report follows, so nothing shows that the pairing is usable again.

For the traffic rate I continue with the same object. I cannot simply go on from the 6,000 sample, because these lines do not say whether a sample with no time passed becomes the baseline. Dropping to 1,000 at time 4,000 is below both candidates, so it is a restart either way and gives null. A total of 63,500 at 5,000 is then 62,500 bytes in one second, which has to read 500 and format as 500kbps. A further 125,000 bytes over two seconds must read 500 as well, which shows that the elapsed time is counted from the previous sample. I keep the result in its own variable, since the text checks below still use kbps.

For the pairing, the plain case is a report straight after the reset: an offset of 10 with a lag of 400 should come back as (10, 400), with Valid true and Expired still 1. The harder case is a reset while a changed lag is being held, and that deserves a test of its own with a fresh pairing. There, 30 with 100 is accepted, then 30 with 150 is held and still gives (30, 100). After the reset the very same report must give (30, 150) immediately, with Expired at 0, because no wait ran out.

That case also has to rule out a leftover start time. The held change began at 100, so I send the next lone change at 200 plus PairWaitMs. Had the old start survived, that wait would already look finished and 200 would be taken at once; a fresh wait must hold 150 instead. One more PairWaitMs later the pair becomes (30, 200) and Expired is 1. I write the times in terms of PairWaitMs so the test follows the constant if it is tuned.

The expectations rest on a wait being timed from the first held report, which is probably how the pairing works and is worth confirming when the tests run. I leave HeldTicks out, because whether a reset clears it is not settled by the checks here. No existing check changes; the new ones only extend what a restart and a reset are held to.

@@ -49,6 +49,15 @@
         Assert.Equal("500kbps", NetTrafficRate.Format(kbps));
         Assert.Null(rate.Add(5_000, 3_000, freq));                  // counters started again
         Assert.Null(rate.Add(6_000, 3_000, freq));                  // no time passed
+
+        // A restart is the new baseline: what follows is measured from it, not from the totals before.
+        Assert.Null(rate.Add(1_000, 4_000, freq));                  // started again, below every total so far
+        double? restarted = rate.Add(1_000 + 62_500, 5_000, freq);  // 62,500 bytes in the next 1 s
+        Assert.Equal(500, restarted!.Value, 6);
+        Assert.Equal("500kbps", NetTrafficRate.Format(restarted));
+        restarted = rate.Add(63_500 + 125_000, 7_000, freq);        // 125,000 bytes in 2 s: the same rate
+        Assert.Equal(500, restarted!.Value, 6);
+
         Assert.Equal("--", NetTrafficRate.Format(null));
         Assert.Equal("送信オフ", NetTrafficRate.SendText(kbps, sendingVoice: false));
         Assert.Equal("500kbps", NetTrafficRate.SendText(kbps, sendingVoice: true));
@@ -85,6 +94,33 @@
         SyncFollowLag.ResetVoiceLagPairing(ref pairing);
         Assert.False(pairing.Valid);
         Assert.Equal(1, pairing.Expired);                             // the count survives a reset
+
+        SyncFollowLag.PairVoiceLag(ref pairing, 10, 400, 5_000, out mic, out lag);
+        Assert.Equal((10, 400), (mic, lag));                          // a first report again: taken as is
+        Assert.True(pairing.Valid);
+        Assert.Equal(1, pairing.Expired);
+    }
+
+    [Fact]
+    public void VoiceLagPairingResetDropsAWaitInProgress()
+    {
+        var pairing = new SyncFollowLag.VoiceLagPairing();
+        SyncFollowLag.ResetVoiceLagPairing(ref pairing);
+        SyncFollowLag.PairVoiceLag(ref pairing, 30, 100, 0, out double mic, out double lag);
+        SyncFollowLag.PairVoiceLag(ref pairing, 30, 150, 100, out mic, out lag);
+        Assert.Equal((30, 100), (mic, lag));                          // lag moved alone: waiting
+
+        SyncFollowLag.ResetVoiceLagPairing(ref pairing);
+        SyncFollowLag.PairVoiceLag(ref pairing, 30, 150, 200, out mic, out lag);
+        Assert.Equal((30, 150), (mic, lag));                          // taken at once, not as a wait that ran out
+        Assert.Equal(0, pairing.Expired);
+
+        // The next lone move waits its own full time, not what was left of the dropped wait.
+        SyncFollowLag.PairVoiceLag(ref pairing, 30, 200, 200 + SyncFollowLag.PairWaitMs, out mic, out lag);
+        Assert.Equal((30, 150), (mic, lag));
+        SyncFollowLag.PairVoiceLag(ref pairing, 30, 200, 200 + 2 * SyncFollowLag.PairWaitMs, out mic, out lag);
+        Assert.Equal((30, 200), (mic, lag));
+        Assert.Equal(1, pairing.Expired);
     }
 
     [Fact]
